In the dynamic load-case and result rows, `id` and `Train` can be set to null, but reading them back then throws an `InvalidCastException`. The same happens on a new row where they were never set. Reading either text property should give null when there is no value, so one missing label doesn't abort a whole display or export. Numeric properties should keep throwing when unset.

The setters and getters of the text properties disagree about what a missing value is. `id` and `Train` are declared as `string`, and each setter passes whatever it receives straight to the row indexer. For a string column, ADO.NET accepts null there and stores it as `DBNull.Value`. The getter then applies a hard `(string)` cast to what the indexer returns, and `DBNull` is not a string, so the cast throws. A row that has just been created and never had the property assigned holds the same `DBNull` and fails in the same way. The comment on `id` in the load-case row even describes this as the expected outcome.

Two inputs show the difference. With `row.Train = null`, the assignment succeeds today, but the next read of `row.Train` raises `InvalidCastException`, with a message about casting `DBNull` that does not say which column was involved. Once the getter treats the stored marker as a missing value, that read returns null, which is exactly what was assigned. With `row.id = "A1"`, both versions return `"A1"`, because the stored object really is a string.

I convert with `as string` in the getters. Rejecting null in the setters would also make the two halves agree, but it would turn an assignment that works today into a failure, and it would do nothing for a row whose property was never set. Returning an empty string would hide the difference between a blank label and no label, and would not give back the null that was assigned. The usual worry about `as` is that it can hide a value of the wrong type. I don't expect that here, since these columns are typed as string and so should only ever hold a string or `DBNull`.

The numeric properties are a different case and stay as they are. A `double` has no way to say that nothing is there, and returning zero for an unset maximum or velocity would look like a real result. The comment on `id` currently claims that every typed getter behaves the same way. That stops being true, so it has to say that the text properties read as null while the double getters still throw. The other three text getters get a short remark of their own.

What a caller notices is that a missing `id` or `Train` now arrives as null instead of as an exception. The export code and the presenters build and pass around these rows, so any of them that calls a method directly on one of these strings should be checked for null; code that only formats or copies the value is probably fine. A test should cover both row types: assign null to each text property and read null back, read both on a fresh row, read an ordinary string unchanged, and confirm that an unset numeric property such as `Step` or `Max` still throws.

@@ -209,10 +209,11 @@
 
             public string id
             {
-                // The cast throws InvalidCastException when the field holds DBNull, as in a new
-                // row whose id was never set; every typed getter in these rows behaves the same
-                // way.
-                get { return (string)this[this.tabletblDynLC.idColumn]; }
+                // A null passed to the setter is stored as DBNull, which is also what a new row
+                // holds before id is set. Both read back as null here and in the other string
+                // getters of these rows; the double getters have no such value and still throw
+                // InvalidCastException.
+                get { return this[this.tabletblDynLC.idColumn] as string; }
                 set { this[this.tabletblDynLC.idColumn] = value; }
             }
 
@@ -231,7 +232,8 @@
 
             public string Train
             {
-                get { return (string)this[this.tabletblDynLC.TrainColumn]; }
+                // Null when Train is unset or was set to null, since the field then holds DBNull.
+                get { return this[this.tabletblDynLC.TrainColumn] as string; }
                 set { this[this.tabletblDynLC.TrainColumn] = value; }
             }
 
@@ -387,7 +389,9 @@
 
             public string id
             {
-                get { return (string)this[this.tabletblDynRes.idColumn]; }
+                // An id that was never set, or was set to null, is held as DBNull and reads back
+                // as null.
+                get { return this[this.tabletblDynRes.idColumn] as string; }
                 set { this[this.tabletblDynRes.idColumn] = value; }
             }
 
@@ -419,7 +423,8 @@
 
             public string Train
             {
-                get { return (string)this[this.tabletblDynRes.TrainColumn]; }
+                // Null when Train is unset or was set to null, since the field then holds DBNull.
+                get { return this[this.tabletblDynRes.TrainColumn] as string; }
                 set { this[this.tabletblDynRes.TrainColumn] = value; }
             }
 
